The shimmer sweep across the progress fill always takes a fixed 2.4 seconds, so a screen that wants a calmer or livelier bar cannot change it. Hosts should be able to set the sweep duration in XAML. A new value should take effect at once on a loaded bar.

Today Animate starts the shimmer with a hard-coded `TimeSpan.FromSeconds(2.4)` on a DoubleAnimation of ShimmerX from -140 to 1400. Every other visual knob here is a dependency property: BarHeight, CapOverlap, Caps, Scales and TextAbove, and several of those rerun Apply when they change. The sweep speed is the odd one out. Because the range is fixed in pixels, the duration is the only practical way for a host to tune how busy the bar looks.

I'll add a double dependency property for the duration, defaulting to 2.4, and read it in Animate. CapHeight shows the weakness of a property with no change callback: a new value only appears after something else triggers an update. So this property gets a callback. It calls Animate again when the control IsLoaded, and otherwise does nothing, because Loaded will call Animate anyway. Rerunning Animate is safe. BeginAnimation on ShimmerX replaces the running clock, and the streak simply gets a fresh ScaleTransform with its pulse restarted. Animate still returns early under App.ScreenshotMode or ReduceMotion, so a changed duration never starts motion that those modes suppress. I'm not routing this through Apply, because Apply handles layout and images, not animation.

A zero, negative, NaN or infinite duration would produce a useless or throwing TimeSpan. A ValidateValueCallback therefore accepts only values above 0 and at most 3600 seconds. NaN fails the `> 0` pattern, so setting a bad value raises the usual ArgumentException instead of breaking Animate later. The file's header comment says Animate runs once per Loaded. That stops being true, so it needs amending, and the inline comment in Animate that quotes 2.4 s has to describe the property instead.

With the default left alone, the shimmer still covers -140 to 1400 px in 2.4 s, about 642 px/s, exactly as now. Setting the duration to 1.2 on a loaded bar restarts the sweep over the same range in 1.2 s, about 1283 px/s. A test should check three things: the default stays 2.4, a value of 0 or NaN is rejected, and with ReduceMotion on a change starts no animation.

@@ -6,7 +6,7 @@
  * view model reports a Theme change, and when BarHeight, CapOverlap, Caps, Scales or TextAbove
  * change. PlaceStreak puts the end streak at FillClip's right edge. It runs after Apply, on
  * Progress or State changes and whenever FillClip resizes. Animate starts the shimmer and streak
- * pulse once per Loaded.
+ * pulse once per Loaded, and again whenever ShimmerDuration changes while the control is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,15 @@
         DependencyProperty.Register(nameof(TextAlign), typeof(HorizontalAlignment), typeof(FancyProgress),
             new PropertyMetadata(HorizontalAlignment.Center));
     public HorizontalAlignment TextAlign { get => (HorizontalAlignment)GetValue(TextAlignProperty); set => SetValue(TextAlignProperty, value); }
+    /// <summary>
+    /// Seconds one shimmer sweep takes. Only values above 0 and up to 3600 are accepted. A change
+    /// restarts the animations when the control is already loaded.
+    /// </summary>
+    public static readonly DependencyProperty ShimmerDurationProperty =
+        DependencyProperty.Register(nameof(ShimmerDuration), typeof(double), typeof(FancyProgress),
+            new PropertyMetadata(2.4, (d, _) => { var p = (FancyProgress)d; if (p.IsLoaded) p.Animate(); }),
+            v => v is double x && x is > 0 and <= 3600);
+    public double ShimmerDuration { get => (double)GetValue(ShimmerDurationProperty); set => SetValue(ShimmerDurationProperty, value); }
 
     /// <summary>
     /// The DataContext handler moves the OnVm subscription from the old view model to the new one,
@@ -217,10 +226,10 @@
     {
         // In screenshot mode or with ReduceMotion, neither animation starts and the streak gets no
         // scale transform. Otherwise the shimmer sweeps over a fixed range from -140 to 1400 px
-        // every 2.4 s, regardless of the bar's width.
+        // once every ShimmerDuration seconds (2.4 by default), regardless of the bar's width.
         if (App.ScreenshotMode || (Vm?.ReduceMotion ?? false)) return;
         // gentle sweep across the fill
-        ShimmerX.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-140, 1400, TimeSpan.FromSeconds(2.4))
+        ShimmerX.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-140, 1400, TimeSpan.FromSeconds(ShimmerDuration))
         { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() });
         // streak pulses and breathes
         var sc = new ScaleTransform(1, 1);
